When a batch in one of the install scripts fails, the results box shows only the raw SQL Server message. Nothing says which script or which part of it went wrong, so a user has to guess among the several scripts the installer runs. Each error should name its script file and the line where the failing batch starts. Each script that had failures should end with a count of failed batches.

loadAndExecuteSql reads a script line by line and substitutes the template keys on each line. It collects lines into a buffer until a line that is exactly "go" in any letter case, then sends the buffer as one batch. If the batch throws a SqlException, the catch block appends e.Message to the status box, flushes, sets err, and carries on with the next batch. The message is the only thing the user sees. The method is called in turn for createdb.sql, createuser.sql, tables.sql and several more, all writing into the same results box. A failed batch therefore cannot be traced to its file or to a place in that file. At the end, the method returns a bare false, so the results also never say how much of a script failed.

The method already reads every line itself, so it can count them as it goes. I plan to keep a running lineNo, bumped once for each line read. I will also keep a batchStart, set to lineNo + 1 each time a go line closes a batch, so it always points at the first file line of the batch being built. The catch block then prefixes the message with the file name and batchStart. I thought about SqlException.LineNumber, which is relative to the batch and could give an exact line. It can be zero or point at a line that substitution has changed, so the batch's start line is the steadier anchor. Two counters, batches and failed, are bumped in the reset section and the catch block. When err is set, one summary line is written before returning false.

Take a batch in tables.sql that begins on line 12, right after a go on line 11, and raises an error. Today the results box gets just that error text. With the change it gets "tables.sql (batch from line 12): " followed by the same text. If that script holds three batches in total, the line "tables.sql: 1 of 3 batches failed." follows once the file has been read. A script where every batch succeeds writes exactly what it writes now, because the summary appears only in the err branch. The --* progress messages on success are untouched.

Some edge cases. Lines after the last go are still never sent, and they are not counted as a batch, because batches only grows when a go line is handled. A file that is all comments and go lines counts each go as a batch, which matches what is actually executed. Blank lines still count toward lineNo, so the number matches what an editor shows. The return value and the carry-on-after-error behaviour stay as they are, so btnInstall_Click still folds each result into inst_error in the same way. The method's comments about resetting and not rethrowing stay true.

A test should run a small script with a deliberately failing second batch. It should check that the error line carries the file name and the first line of that batch, and that the closing count matches. A second test should check that a clean script produces no summary line.

@@ -137,6 +137,12 @@
 		{
 			bool err = false;
 			string rs_msg = "";
+			// Line counting lets a failed batch be reported with the file line it starts on,
+			// and the batch counts give a short summary for scripts that had failures.
+			int lineNo = 0;
+			int batchStart = 1;
+			int batches = 0;
+			int failed = 0;
 			IDictionaryEnumerator it;
 			StreamReader sr = new StreamReader(Server.MapPath("./" + file));
 			string line = "";
@@ -146,6 +152,7 @@
 				line = sr.ReadLine();
 				if (line != null)
 				{
+					lineNo++;
 					it = templateParams.GetEnumerator();
 					while (it.MoveNext())
 					{
@@ -177,21 +184,27 @@
 							}
 						} catch(SqlException e) {
 							// The error is reported and flagged but not rethrown, so the loop
-							// carries on with the next batch.
-							status.Text += e.Message + "\n";
+							// carries on with the next batch. The script name and the line the
+							// batch starts on are given so the failure can be found.
+							status.Text += file + " (batch from line " + batchStart + "): " + e.Message + "\n";
 							Response.Flush();
 							err = true;
+							failed++;
 						}
 						// The buffer and message are reset after every go, whether the batch
 						// worked or not, so one batch's text never carries into the next.
 						buf = new System.Text.StringBuilder();
 						rs_msg = "";
+						batches++;
+						batchStart = lineNo + 1;
 					}
 				}
 			}
 			sr.Close();
 			if (err) 
 			{
+				status.Text += file + ": " + failed + " of " + batches + " batches failed.\n";
+				Response.Flush();
 				return false;
 			}
 			else
